Rework how the training request state takes over the memoria menu and hands it back. Today the takeover is spread across entering the state and the request coroutine. Handing back after an error is split as well: model depth is restored in the coroutine and the fade in the failure handler, through a different reference to the menu. No single spot shows what was switched and what must be undone, so it is easy to miss a step when this flow changes. Taking over and handing back should each be readable in one place. Players should notice no difference, in the tutorial or outside it.

Four things change on screen while the training request runs: model depth goes to its effect setting, the loading indicator plays, the menu fades out, and the buttons go off. The first three happen in OnEnter and the fourth at the top of EnterCoroutine, next to the code that picks an API class. Nothing is wrong at runtime, but the setup has to be pieced together from two methods, and one of those is mostly about something else.

The way back is more scattered. After the wait, the coroutine ends the loading indicator and restores the buttons for both outcomes. On error it also resets the depth, then calls ConnectFailure, which does the fade in and opens PowerupTabState. So ConnectFailure looks like the whole failure path but is only half of it. Anyone who calls it from a second place would get the tab back with the models still at effect depth. It also reaches the fade through owner, while the fade out went through context.

I want the setup in one method and its undoing right beside it. The undoing has to stay in two parts, because the two outcomes need different things. Loading and buttons must come back whatever the answer is. Depth and fade come back only on error, since on success the state moves straight to MemoriaTrainingEffectState with the menu still covered, and that state probably relies on it. So BeginConnect does all four steps, EndConnect undoes the two shared ones, and RestoreMenuView undoes the other two. A comment on EndConnect says why it leaves the menu covered.

One alternative is a single teardown method with a flag for success or failure. That would put the branch on api.is_error in two places, once for the flag and once for choosing the next state, so I prefer two small methods. Another is wrapping the wait in try and finally. That would be a change in behaviour rather than in layout, and it would have to decide which state to go to after an exception, so I leave it out.

The saved button state is a local in the coroutine today. With setup and teardown in separate methods it has to live on the object, so it becomes a private field of type ButtonState, the type whose Off value is already assigned to that property. This is safe because PowerupTabState builds a new MemoriaTrainingConnectState for every request, so one object holds one saved value. The existing reason for saving it, that the earlier state is restored and not a fixed one, still holds and moves to the field as its comment.

Picking the API class also leaves the coroutine and goes into CreatePowerupAPI, which returns IPowerupAPI. After that the coroutine reads as the sequence it is: create, request, wait, end, branch. The check on is_newbie_tutorial is the same and runs at the same point, just before the request is sent, and training_cnt is still read from context.memoria_main when the request goes out.

Order deserves care. BeginConnect keeps depth, loading, fade out, then buttons. The buttons now go off just before StartCoroutine instead of as the first step inside the coroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so this is the same frame and still ahead of the request. On the way back the order is also kept: loading, buttons, then on error depth, fade in and the new state. RestoreMenuView uses context for both calls, which is the reference the fade out went through. It is probably the same object as owner, and it is certainly the one that was faded out.

Take an error outside the tutorial, with the buttons in some state S on entry. Under the present lines S is saved in the local, PowerupAPI is used, the buttons return to S, the coroutine passes false to ChangeModelDepthForEffectState, and ConnectFailure fades in with 0 and opens the tab. Under the new lines S sits in the field, the same API is used, EndConnect puts S back, and ConnectFailure does both the depth and the fade before opening the tab. For a success in the newbie tutorial, both versions use TutorialPowerupAPI, restore S, and go to ConnectSuccess without touching depth or fade.

A test with a stubbed menu should pin those two runs. On error, depth gets true and later false, the fade goes out and then in, and the buttons end at their entry value even when that value was already Off. On success, depth gets only true and there is no fade in before the effect state starts. It should also check that the buttons are off by the time the request is sent.

@@ -18,6 +18,8 @@
 
 	public class MemoriaTrainingConnectState : MemoriaStateBase {
         private UserEquipParam param_;
+		// Saved so the button state from before the request is restored rather than a fixed one.
+		private ButtonState original_button_state_;
 
         public MemoriaTrainingConnectState(UserEquipParam powerup_target)
         {
@@ -26,40 +28,57 @@
 
         public override void OnEnter(MemoriaStateCtrl context)
 		{
-			context.ChangeModelDepthForEffectState(true);
-			game_system.loading.play();
-			context.memoria_main.menu_fade.fade_out(0);
+			BeginConnect(context);
 			context.StartCoroutine(EnterCoroutine(context));
 		}
 
 		private IEnumerator EnterCoroutine(MemoriaStateCtrl context)
 		{
-			// Saved so the button state from before the request is restored rather than a fixed
-			// one.
-			var original_state = button_system.state;
-			button_system.state = ButtonState.Off;
-			var is_tutorial = game_system.tutorial_system.is_newbie_tutorial;
-			IPowerupAPI api;
-			if (is_tutorial)
-			{
-				api = new TutorialPowerupAPI();
-			}
-			else
-			{
-				api = new PowerupAPI();
-			}
+			var api = CreatePowerupAPI();
             api.Request(param_, context.memoria_main.training_cnt);
 			yield return api.WaitForEnd();
 
-			game_system.loading.end();
-			button_system.state = original_state;
+			EndConnect();
 
 			if (!api.is_error) {
 				ConnectSuccess(api.powerup_response);
 			} else {
-				context.ChangeModelDepthForEffectState(false);
-                ConnectFailure();
+				ConnectFailure(context);
 			}
+		}
+
+		private IPowerupAPI CreatePowerupAPI()
+		{
+			if (game_system.tutorial_system.is_newbie_tutorial)
+			{
+				return new TutorialPowerupAPI();
+			}
+			return new PowerupAPI();
+		}
+
+		// Takes over the menu for the request. Undone by EndConnect and RestoreMenuView.
+		private void BeginConnect(MemoriaStateCtrl context)
+		{
+			context.ChangeModelDepthForEffectState(true);
+			game_system.loading.play();
+			context.memoria_main.menu_fade.fade_out(0);
+			original_button_state_ = button_system.state;
+			button_system.state = ButtonState.Off;
+		}
+
+		// Runs for both outcomes. Depth and fade stay as they are, because the training effect
+		// follows directly on success.
+		private void EndConnect()
+		{
+			game_system.loading.end();
+			button_system.state = original_button_state_;
+		}
+
+		// Only for going back to the menu without the training effect.
+		private void RestoreMenuView(MemoriaStateCtrl context)
+		{
+			context.ChangeModelDepthForEffectState(false);
+			context.memoria_main.menu_fade.fade_in(0);
 		}
 
 		void ConnectSuccess(IPowerupResponse response)
@@ -78,9 +97,9 @@
             SetState(new MemoriaTrainingEffectState(param_));
         }
 
-        private void ConnectFailure()
+        private void ConnectFailure(MemoriaStateCtrl context)
         {
-			owner.memoria_main.menu_fade.fade_in(0);
+			RestoreMenuView(context);
 			SetState(new PowerupTabState(param_));
         }
     }
